The camera preview can only ever show whichever camera is used by default. On phones and tablets with both front and back cameras, and on machines with several webcams, there is no way to pick another one or to move between them while the scene is running. The remote controller needs to flip between the available cameras at runtime, and to jump straight to a camera by name. The current camera should be released cleanly, and the new one should use the same resolution rules as today. Callers also need to know how many cameras exist and which one is active.

Today `Awake` checks that `WebCamTexture.devices` is not empty, stores the instance, and calls `Init()`. `Init` creates the texture without a device name. It calls `new WebCamTexture()` when the screen is narrower than 1280. At 2048 and above it calls the same constructor and then sets `requestedWidth` to 1920. Between the two it calls `new WebCamTexture(1280, 720)`. So the camera chosen is whatever Unity treats as the default device. Nothing in the class records which device that is, and nothing can start a different one.

The need comes from the file's own job. It owns the single live camera texture and hands it to a `RawImage` and its material. Any switching of cameras has to happen here, because only this class knows how to build the texture under the screen-width resolution policy and wire it to `image.texture` and `image.material.mainTexture`. A caller that created its own `WebCamTexture` would skip that wiring and the resolution rules.

I turn `Init` into `Init(int deviceIndex)`. It reads `WebCamTexture.devices`, remembers the index in a new `activeDeviceIndex` field, and passes the device name to the constructors that take one. It uses `WebCamTexture(string)` for the two branches that used the parameterless constructor, and `WebCamTexture(string, int, int)` for the 1280 by 720 request. The `requestedWidth = 1920` line for wide screens stays as it is, so each screen width still gets the same request as before.

`Awake` calls `Init(0)`. Naming the first device explicitly matches what the parameterless constructor normally picks, and it gives the index a defined starting value. `activeDeviceIndex` starts at -1 so that a controller that never found a camera does not claim to be on device 0.

The switching logic lives in a private `SwitchToDevice(int)` placed after `PreDestroyCamera`. It re-reads the device count each time, because cameras can be plugged in or removed while the app runs. It returns false when there are none. It wraps the index with a modulo, so "next camera" cycles. If the wrapped index equals the active one and a texture is running, it returns true and leaves the camera alone. Otherwise it tears down the old texture and calls `Init` with the new index.

For the teardown I reuse `PreDestroyCamera` instead of writing a second stop-and-destroy sequence. It already stops, destroys and nulls the texture, which is exactly what a switch needs. I call it only when `activeCameraTexture` is not null. I do not move a null check into `PreDestroyCamera` itself: today it throws when called twice, and I don't want to change what the remote controller's existing call sees. If that call has already torn the camera down, a later switch simply starts the requested device again.

The public surface follows the static accessor style the class already uses, with `Material()`, `Texture()` and `ToInt32()` all reading `instance`. `DeviceCount()` returns the live device count and does not touch the instance. `DeviceName()` returns the running texture's `deviceName`, or null when the camera has been destroyed. `SwitchCamera()` moves to the next device. `SwitchCamera(string)` searches the device list by exact name and returns false when nothing matches, leaving the current camera running. Like the existing accessors, the ones that go through `instance` throw if `Awake` found no camera. I keep that the same, since the other accessors behave that way.

I considered a public field naming a preferred device, read in `Awake`. That does not fit how the controller is built elsewhere in the program. It is created with `AddComponent`, which runs `Awake` immediately, before `mat`, `image` and the fitter are even assigned. A field set after that call would never be read. Runtime methods avoid the timing problem. They also need `image` to be assigned, and by the time anyone switches it is.

I also thought about mirroring only front-facing cameras horizontally. That would change the picture on desktop webcams, which usually report `isFrontFacing` as false, and the remote controller probably relies on the current mirrored look. So I leave the per-frame layout alone. Rotation, aspect ratio and the vertical UV flip are recomputed every frame from the active texture, so a new device gets the right layout on its own. While the new texture still reports a placeholder width under 100, the image keeps its previous layout until real frames arrive.

As an example, take two devices, index 0 and index 1, on a screen 1500 wide. Today the preview always shows the default camera through `new WebCamTexture(1280, 720)`, and there is no way to change it. After the change, startup runs `Init(0)` and builds `new WebCamTexture(devices[0].name, 1280, 720)`. The first `SwitchCamera()` computes (0 + 1) % 2 = 1. It destroys the old texture, builds one for `devices[1].name` with the same 1280 by 720 request, and returns true. A second call computes 2 % 2 = 0 and returns to the first device. On a 2400-wide screen, each device gets the name-only constructor with `requestedWidth` 1920.

With a single device, `SwitchCamera()` computes (0 + 1) % 1 = 0. That matches the active index while the texture is live, so it returns true without restarting the camera and avoids a blank frame. `SwitchCamera("missing")` returns false and changes nothing. One behaviour callers should know: after a switch, a reference obtained earlier from `Texture()` points to a destroyed texture. Holders of it need to ask again, and so does anything that cached `ToInt32()`. The material and raw image are rewired by `Init`.

A test should pin down several things. Cycling with two devices alternates indices and reports the matching `DeviceName()`. Switching to the already active device keeps the same texture instance. A name search with no match returns false and keeps the old texture. Switching after `PreDestroyCamera` starts a camera again. At each of the three screen-width ranges, the resulting texture carries the same requested size as before. The header comment describes the new switching, and the `Awake` comment about the static accessors depending on `instance` stays accurate.

@@ -1,6 +1,8 @@
 /*
- * Starts the device camera in Awake when at least one exists, with a resolution request picked
- * from the screen width, and shows it on a RawImage and its material. Each frame Update pushes a
+ * Starts the first device camera in Awake when at least one exists, with a resolution request picked
+ * from the screen width, and shows it on a RawImage and its material. The static SwitchCamera
+ * accessors stop the running camera and start another device with the same resolution policy,
+ * either the next one in the device list or one chosen by name. Each frame Update pushes a
  * mirror vector to the material, counter-rotates the image, sets the aspect ratio and flips the UV
  * rect for vertically mirrored video. The static accessors read the instance set in Awake.
  */
@@ -22,6 +24,7 @@
     Rect fixedRect = new Rect(0f, 1f, 1f, -1f);
 
     WebCamTexture activeCameraTexture;
+    int activeDeviceIndex = -1;
     static DeviceCameraController instance;
 
     void Awake()
@@ -34,24 +37,27 @@
         }
         // Set only when a camera exists; the static accessors depend on this assignment.
         instance = this;
-        Init();
+        Init(0);
     }
 
-    void Init()
+    void Init(int deviceIndex)
     {
-        // set camera texture object
+        WebCamDevice[] devices = WebCamTexture.devices;
+        activeDeviceIndex = deviceIndex;
+        string deviceName = devices[deviceIndex].name;
+        // set camera texture object for the chosen device
         if (Screen.width < 1280)
         {
-            activeCameraTexture = new WebCamTexture();
+            activeCameraTexture = new WebCamTexture(deviceName);
         }
         else if (Screen.width >= 2048)
         {
-            activeCameraTexture = new WebCamTexture();
+            activeCameraTexture = new WebCamTexture(deviceName);
             activeCameraTexture.requestedWidth = 1920;
         }
         else
          {
-            activeCameraTexture = new WebCamTexture(1280, 720);
+            activeCameraTexture = new WebCamTexture(deviceName, 1280, 720);
         }
 
         image.texture = activeCameraTexture;
@@ -68,6 +74,27 @@
         DestroyImmediate(activeCameraTexture);
         activeCameraTexture = null;
     }
+
+    bool SwitchToDevice(int deviceIndex)
+    {
+        // Devices can appear or disappear at runtime, so the count is read again on every switch.
+        int count = WebCamTexture.devices.Length;
+        if (count == 0)
+        {
+            return false;
+        }
+        deviceIndex %= count;
+        if (deviceIndex == activeDeviceIndex && activeCameraTexture != null)
+        {
+            return true;
+        }
+        if (activeCameraTexture != null)
+        {
+            PreDestroyCamera();
+        }
+        Init(deviceIndex);
+        return true;
+    }
     public static Material Material()
     {
         return instance.mat;
@@ -79,6 +106,38 @@
     public static int ToInt32()
     {
         return instance.activeCameraTexture.GetNativeTexturePtr().ToInt32();
+    }
+    public static int DeviceCount()
+    {
+        return WebCamTexture.devices.Length;
+    }
+    public static string DeviceName()
+    {
+        return instance.activeCameraTexture == null ? null : instance.activeCameraTexture.deviceName;
+    }
+    /// <summary>
+    /// Starts the next camera in the device list, wrapping around. A texture obtained earlier
+    /// from Texture() is destroyed by the switch.
+    /// </summary>
+    public static bool SwitchCamera()
+    {
+        return instance.SwitchToDevice(instance.activeDeviceIndex + 1);
+    }
+    /// <summary>
+    /// Starts the camera with the given device name; returns false and keeps the current camera
+    /// when no device has that name.
+    /// </summary>
+    public static bool SwitchCamera(string deviceName)
+    {
+        WebCamDevice[] devices = WebCamTexture.devices;
+        for (int i = 0; i < devices.Length; i++)
+        {
+            if (devices[i].name == deviceName)
+            {
+                return instance.SwitchToDevice(i);
+            }
+        }
+        return false;
     }
     void Update()
     {
